BACK on the tsume and tesuji board always throws the whole attempt away and starts the problem again. In a problem several moves deep, one wrong move late in the line forces the player to replay every correct move and wait for every reply before trying again.

BACK should instead take back the player's last move, together with the reply and anything played after it, and leave the board at the position before that move with the problem title shown. When nothing has been played yet, or the problem is already solved, BACK should still start the problem over as it does now.

A reply still pending when BACK is pressed should be dropped rather than played on the restored board.

Today the "ID_BTN_TUME_BACK" case in OnCommand plays the cancel sound and calls OnInitWindow. OnInitWindow clears m_bCorrectFlag and m_naruMove, reloads the problem through LoadProblem, sets the status and redraws the whole board. So BACK and NEXT differ only in the sound they play and in whether ProblemNo advances first. Nothing in the class remembers which moves were played after LoadProblem, so there is nothing to step back through, and the only way back to an earlier position is to start again.

Take a tsume that needs three player moves. The player plays the right first move H1, the engine replies R1, and the player then plays a wrong second move H2. Judge reports it through SetResult(false, ...) and the message shows the failure. Pressing BACK now reloads the starting position, and the player has to play H1 again before trying a different second move. With the new behaviour the same BACK leaves the board after R1, shows the title again, and lets the player try another second move at once.

The class needs a record of what has been played since the problem was loaded. Every move on this board goes through PlayMove. ProcHumanMove calls it for the player's move, and OnRecvMove calls it for the reply that OnChangeTurn stores in m_reply. PlayMove is therefore the one place where recording catches everything. I give it a second parameter, bHuman, that defaults to false. Any existing call PlayMove(x), including one a subclass might make, still compiles and is recorded as a non-player move. ProcHumanMove passes true. The record is a list of small entries, each holding the MOVE and whether the player made it. That is enough to find the player's last move.

The code also suggests a second way to undo: step the engine back by one or two plies. The only ShogiDXLib calls this class makes are DoSS_GetBoard, DoSS_CheckMoveable and DoSS_PlayMove, and none of them undoes anything. Guessing at an undo entry point is not an option. The class can, however, rebuild any position it has reached: LoadProblem sets up the start, and DoSS_PlayMove with the same arguments PlayMove uses replays the kept moves. Replaying the kept moves is the safer route. It uses only calls the file already makes in the same way.

Taking back one ply is not the right unit either. After the player's move the reply follows on its own, so returning to the position just before the reply would leave the board in a state where the player is not to move. A take-back therefore finds the last entry marked as the player's and cuts the record there, dropping that move and everything after it. In the example the record [H1, R1, H2] gives a last player index of 2, so [H1, R1] is kept. If the player's wrong move also drew a reply, or OnChangeTurn ended in a repetition result without a reply, the cut still lands on the player's move.

The order inside the restore matters because of what LoadProblem might do. If a subclass's LoadProblem ever plays an opening move through PlayMove, that move would be recorded during loading, and replaying it from the record would play it twice. So the restore copies the entries to keep, calls LoadProblem, and only then clears the record and replays the copy, adding each entry back as it goes. OnInitWindow follows the same rule and clears the record after LoadProblem rather than before. After loading, the restore sets the status with the same SS_SetStatus(4, -1, 1) that OnInitWindow uses, replays the moves, calls UpdateBoard with ALL_BOARD, shows the Title and refreshes the buttons with UpdateButtonStates(-1).

The replay calls DoSS_PlayMove directly rather than PlayMove. PlayMove also plays the piece sound and draws the board, and a row of clicks for moves the player already saw would be noise. It would also record each move a second time. One redraw at the end is enough.

BACK keeps restarting the problem in two cases. The first is a solved problem: m_bCorrectFlag is set, and taking back the winning move would quietly unsolve a problem that SetResult has already saved as solved. The second is an attempt with no player move yet. A small public property, CanTakeBack, combines both checks so the button code can use it later. The OnCommand case becomes "take back if possible, otherwise OnInitWindow". The cancel sound plays as before in both branches, and the Y and X keys and the select and next cases do not change.

A reply can still be pending. OnChangeTurn sets m_reply and posts the message that later reaches OnRecvMove. If BACK arrives in between, the present code leaves m_reply set through OnInitWindow, and OnRecvMove then probably plays the old reply on the freshly loaded board. The restore clears m_reply before loading, and OnInitWindow does the same at its start, so OnRecvMove finds null and returns. Clearing it before LoadProblem rather than after means a LoadProblem that asks for a reply of its own still works.

The restore also resets the promotion state the same way OnInitWindow does: m_naruMove becomes null and m_bNaruDlgEnabled becomes false. It sets m_bPick to 0, as ProcHumanMove does before playing, so no piece stays picked up on a rebuilt board. A rejected or cancelled move never reaches PlayMove, so it never enters the record. A move held for the promotion prompt is not recorded until ProcHumanMove is called again with null and actually plays it.

The subclasses have to be checked. TR_Root and TS_Root implement Judge and OnChangeTurn, and if either keeps its own count of plies instead of reading the position from the engine, a take-back would leave that count ahead of the board. LoadProblem probably resets whatever they keep, because OnInitWindow relies on it for a clean start, and the restore calls LoadProblem too. The repetition check in TR_Root's OnChangeTurn probably reads the engine's own history, which the replay rebuilds. Both points still need confirming against the two subclasses.

Tests should cover these cases. With [H1, R1, H2] played and a wrong result shown, BACK leaves the board equal to the position after R1, the message equals Title, and the record holds two entries. A second BACK empties the record and gives the start position. BACK with nothing played, and BACK after a correct result, both behave exactly like the old restart. BACK while m_reply is set leaves no reply played afterwards. NEXT still clears the record, because it goes through OnInitWindow.

Callers keep what they have today. PlayMove(x) still compiles through the default argument. OnRecvMove, SetResult, UpdateButtonStates and the rest of the public surface keep their signatures. The one behaviour a player notices is that BACK now steps back one attempt while a take-back is possible, plus the dropped pending reply. The class summary's mention of the back button stays accurate.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
@@ -22,6 +23,36 @@
 	protected GameEngine.MOVE m_reply;
 	private GameEngine.MOVE m_naruMove;
 
+	/// <summary>
+	/// One move played on the problem board after LoadProblem.
+	/// </summary>
+	private struct KifuEntry
+	{
+		public GameEngine.MOVE move;
+		public bool bHuman;
+
+		public KifuEntry(GameEngine.MOVE move, bool bHuman)
+		{
+			this.move = move;
+			this.bHuman = bHuman;
+		}
+	}
+
+	/// <summary>
+	/// The player's moves and the replies played since the problem was loaded, in order.
+	/// BACK replays all of them but the player's last move and what followed it.
+	/// </summary>
+	private List<KifuEntry> m_kifu = new List<KifuEntry>();
+
+	/// <summary>
+	/// True when BACK takes back the player's last move instead of starting the problem over:
+	/// the player has moved and the problem is not solved yet.
+	/// </summary>
+	public bool CanTakeBack
+	{
+		get { return !m_bCorrectFlag && m_kifu.FindLastIndex(e => e.bHuman) >= 0; }
+	}
+
 	protected abstract int ProblemNo { get; set; }
 	protected abstract int ProblemCount { get; }
 	protected abstract string Title { get; }
@@ -41,11 +72,48 @@
 	{
 		m_bCorrectFlag = false;
 		m_naruMove = null;
+		m_reply = null;
 		GameEngine.m_bNaruDlgEnabled = false;
 		LoadProblem();
+		m_kifu.Clear();
 		GameEngine.SS_SetStatus(4, -1, 1);
 		GameEngine.UpdateBoard(GameEngine.DRAW_TYPE.ALL_BOARD);
 		SetMessage(Title);
+	}
+
+	/// <summary>
+	/// Takes back the player's last move together with the reply and anything played after it.
+	/// Returns false, changing nothing, when CanTakeBack is false.
+	/// </summary>
+	protected bool TakeBack()
+	{
+		if (!CanTakeBack)
+			return false;
+		int nLast = m_kifu.FindLastIndex(e => e.bHuman);
+		RestorePosition(m_kifu.GetRange(0, nLast));
+		return true;
+	}
+
+	/// <summary>
+	/// Loads the problem again and replays kifu on it without sounds; a pending reply is dropped.
+	/// </summary>
+	private void RestorePosition(List<KifuEntry> kifu)
+	{
+		m_reply = null;
+		m_naruMove = null;
+		GameEngine.m_bNaruDlgEnabled = false;
+		GameEngine.m_bPick = 0;
+		LoadProblem();
+		m_kifu.Clear();
+		GameEngine.SS_SetStatus(4, -1, 1);
+		foreach (KifuEntry entry in kifu)
+		{
+			GameExtern.ShogiDXLib.DoSS_PlayMove(entry.move, 1, 1);
+			m_kifu.Add(entry);
+		}
+		GameEngine.UpdateBoard(GameEngine.DRAW_TYPE.ALL_BOARD);
+		SetMessage(Title);
+		UpdateButtonStates(-1);
 	}
 
 	public void OnShowWindow(bool bInit)
@@ -87,8 +155,10 @@
 				OnInitWindow();
 				break;
 			case "ID_BTN_TUME_BACK":
+				// One attempt back while possible, otherwise the problem starts over.
 				SoundManager.m_pYomiSound.PlaySE(GameEngine.WSD_SE_SYOGI_CANCEL);
-				OnInitWindow();
+				if (!TakeBack())
+					OnInitWindow();
 				break;
 		}
 	}
@@ -134,13 +204,17 @@
 				pMove.nNaru = 8;
 		}
 		GameEngine.m_bPick = 0;
-		PlayMove(pMove);
+		PlayMove(pMove, true);
 		Judge();
 	}
 
-	protected void PlayMove(GameEngine.MOVE pMove)
+	/// <summary>
+	/// Plays pMove on the board and keeps it for BACK; bHuman marks the player's own moves.
+	/// </summary>
+	protected void PlayMove(GameEngine.MOVE pMove, bool bHuman = false)
 	{
 		GameExtern.ShogiDXLib.DoSS_PlayMove(pMove, 1, 1);
+		m_kifu.Add(new KifuEntry(pMove, bHuman));
 		GameEngine.PlayKomaSound(pMove);
 		GameEngine.DrawMainBoard();
 	}
